Converting a ClrObject that holds nothing to AssemblySignatureKeyAttribute gives a non-null wrapper with no attribute behind it. It passes a null check and then fails on first member use, far from the cause. An empty ClrObject should convert to null, as a null one does. Constructing the wrapper directly from a missing attribute should fail at once with ArgumentNullException, not yield an unusable object.

The conversion from ClrObject tests only the reference it is given. When rObject is not null, it casts whatever ClrUtils.UnwrapObject returns and passes that straight to the constructor. A null casts to any reference type without complaint, so an rObject with an empty payload ends up in the constructor as null. The constructor stores its argument unchecked, although the comment on the field says every member dereferences it and that it must be non-null before use. Nothing enforces that rule today.

Take an rObject whose unwrapped value is null. Under the present lines the result is a new wrapper, so a caller's check against null passes, and the first member that touches the held attribute throws NullReferenceException. Under the new lines heldAttribute is null, no wrapper is built, and control falls through to the existing return null. For an rObject that holds an attribute built from "A" and "B", both versions return a wrapper around that same attribute. An rObject holding some other type still fails at the cast with InvalidCastException, and I keep the comment that says so.

I could make each member tolerate a missing attribute, but then every forwarder would need an invented answer for a state that has no meaning. It is better to stop the state from arising. The conversion is the right place to turn empty into null, because it already answers null for a null reference, and an empty holder means the same thing to the caller. A constructor cannot return null, so there the only honest answer is to refuse. I throw ArgumentNullException with the parameter name, which puts the failure where the mistake is made.

The check belongs in the constructor that takes the System attribute, since the one taking a library Attribute chains into it and gets the same protection, though the exception then carries the inner parameter name. I write System.ArgumentNullException in full because this library probably defines its own versions of common System types, and a short name could bind to one of those. The field comment also has to change: it currently states a requirement on callers, and it becomes a guarantee that the constructors give. One thing still has to be checked: whether any helper elsewhere builds this wrapper around null on purpose. That would now throw, but such a wrapper is of no use to anyone.

A test should pin down four cases: a ClrObject with an empty payload converts to null; a ClrObject holding a real attribute converts to a wrapper that hands back the same instance; one holding an unrelated type still throws InvalidCastException; and passing a null System attribute to the constructor throws ArgumentNullException. How to build an empty ClrObject depends on what that class permits, so the first case may need a little care in its setup.

@@ -15,13 +15,22 @@
     public class AssemblySignatureKeyAttribute : IClrObject
     {
         /// <summary>
-        /// Assigned only by the constructors; each member dereferences it, so it must be non-null
-        /// before use.
+        /// Assigned only by the constructors, which never leave it null; each member relies on that
+        /// and dereferences it directly.
         /// </summary>
         private System.Reflection.AssemblySignatureKeyAttribute _AssemblySignatureKeyAttribute;
 
+        /// <summary>
+        /// Refuses null, since a wrapper with nothing behind it would fail on first use of any
+        /// member. The constructor taking an Attribute chains here and so refuses it as well.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">
+        /// assemblySignatureKeyAttribute is null.
+        /// </exception>
         public AssemblySignatureKeyAttribute(System.Reflection.AssemblySignatureKeyAttribute assemblySignatureKeyAttribute)
         {
+            if (assemblySignatureKeyAttribute == null)
+                throw new System.ArgumentNullException("assemblySignatureKeyAttribute");
             this._AssemblySignatureKeyAttribute = assemblySignatureKeyAttribute;
         }
 
@@ -43,9 +52,15 @@
         {
             // The value from ClrUtils.UnwrapObject is cast to
             // System.Reflection.AssemblySignatureKeyAttribute, so a ClrObject holding another type
-            // throws InvalidCastException here.
+            // throws InvalidCastException here. A ClrObject holding nothing passes the cast as null
+            // and converts to null, the same as a null ClrObject.
             if (rObject != null)
-                return new AssemblySignatureKeyAttribute((System.Reflection.AssemblySignatureKeyAttribute)ClrUtils.UnwrapObject(rObject));
+            {
+                System.Reflection.AssemblySignatureKeyAttribute heldAttribute =
+                    (System.Reflection.AssemblySignatureKeyAttribute)ClrUtils.UnwrapObject(rObject);
+                if (heldAttribute != null)
+                    return new AssemblySignatureKeyAttribute(heldAttribute);
+            }
             return null;
         }
 
